The stats screen gives no visual hint of what the Play Services buttons can do right now. When the player is signed out, the achievements and leaderboard buttons look just as available as when signed in. During a connection attempt the login button also looks ready, even though taps on it are ignored until the attempt ends. The buttons should fade while they are unavailable and return to full opacity once they can act, following connection changes the same way the login text already does. The fade level should be adjustable per screen in the inspector. Taps and analytics must behave exactly as today.

Today the only connection-dependent piece of this screen is the login label. `RefreshLoginText` switches `logInText` between the log-out and log-in copy based on `PlayServicesManager.IsConnected`. It runs from `ScreenOpening`, from `OnClickLogin`, from the `OnPlayServicesLogin` callback, and from `Update` every frame, so the label follows connection changes made anywhere. The three button references, `achievementButton`, `leaderboardButton` and `loginButton`, are serialized under the Buttons header but never read. Nothing on screen reflects whether those buttons can do something.

That leaves two gaps. `OnClickLogin` returns early while `PlayServicesManager.Connecting` is true, so during an attempt the login button silently swallows taps and looks no different. The achievements and leaderboard buttons open Play Services views that need a signed-in account, yet they look the same whether or not the player is connected. The existing references are the natural hook for showing this state.

I want to fade rather than hide or block, and I want to keep the taps working. Hiding the buttons would reshuffle the layout. It would also stop a signed-out player from tapping achievements, which today calls `PlayServicesManager.ShowAchievments` and logs `Achievements_Open`. That path is known to be exercised by a tap right after opening the stats screen, and I don't want it to change. Setting `interactable` or `blocksRaycasts` on a group would have the same effect on taps, so I only touch `alpha`. The early return in `OnClickLogin` already handles the connecting case. The handlers, their analytics and the login label stay as they are.

For the fade I use a `CanvasGroup` on each button's GameObject, because it dims the whole button, its image and its label, with one value. The buttons are `RectTransform` references, so I read the group with `GetComponent<CanvasGroup>()`. If none exists and the button must fade, I add one with `gameObject.AddComponent<CanvasGroup>()`. A freshly added group is interactable and blocks raycasts by default, so input is unaffected. If no group exists and the button is available, I add nothing; a missing group already means full opacity. If a prefab carries its own group, I now drive its alpha to 1 when the button is available. That is acceptable for buttons that had no connection styling before.

The references were never used until now, so some scenes probably leave them unassigned. The screen built in code through `MakeScreen<StatsScreen>` is a likely case. The helper must therefore return quietly on a null button. Otherwise the per-frame refresh would throw on every frame for such a screen. This check exists because the new code reads fields that were optional until today, not as general hardening.

To keep every refresh point consistent, I introduce one method that calls `RefreshLoginText` and then sets the three buttons. I then call that method at the four places that call `RefreshLoginText` today. `RefreshLoginText` keeps its name and behaviour, so the label logic stays in one place. The comment on `Update` says it keeps the button text in step with outside connection changes. It has to say that the button states follow too, or it becomes incomplete.

The availability rules are short. Achievements and leaderboards are available when `IsConnected` is true. The login button is available when `Connecting` is false, because that is exactly the condition under which `OnClickLogin` does anything. I read both flags once per refresh, so the three buttons see the same state within a frame.

The fade level is a serialized float, `unavailableButtonAlpha`, limited with `Range(0f, 1f)` and defaulting to 0.4. Designers can tune it per screen without touching code. Putting it inside the Buttons region keeps it next to the references it affects.

Some examples. A player opens the screen signed out, with no attempt running. Today all three buttons render at their authored look and the label reads the log-in copy. With the new code, the achievements and leaderboard buttons render at alpha 0.4, the login button stays at 1, and the label is unchanged. The player then taps login. `Connect` starts, `Connecting` becomes true, and the login button drops to 0.4 while the other two stay at 0.4. When the attempt succeeds, `IsConnected` is true and `Connecting` is false, so all three return to 1 and the label switches to the log-out copy. If the attempt fails, the login button returns to 1 and the other two stay faded. Tapping achievements while faded still calls `ShowAchievments` and logs `Achievements_Open`, exactly as before.

A test should pin down several things. Faded achievements and leaderboard buttons when disconnected. Full opacity when connected. A faded login button while `Connecting` is true. No exception when the button references are unassigned. The observable label values must be unchanged, "LOG IN" and "LOG OUT" after a login tap and a short wait, since `logInText` is computed by the same untouched method.

@@ -52,6 +52,11 @@
 
     [SerializeField]
     TextMeshProUGUI logInText;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of Play Services buttons that cannot act in the current connection state.")]
+    float unavailableButtonAlpha = 0.4f;
     #endregion
 
     protected override UIMenus GetBackScreen()
@@ -100,12 +105,12 @@
         }
         // Logged for both login and logout clicks.
         Data.Analytics.Login_Google.Log();
-        RefreshLoginText();
+        RefreshPlayServicesUI();
     }
 
     void OnPlayServicesLogin(bool success)
     {
-        RefreshLoginText();
+        RefreshPlayServicesUI();
     }
     #endregion
 
@@ -113,7 +118,7 @@
     {
         base.ScreenOpening();
 
-        RefreshLoginText();
+        RefreshPlayServicesUI();
 
         // Refresh the global stats
         CALVAVEXAdServer.GetDataFromServer(UpdateGlobalStats);
@@ -148,22 +153,58 @@
     #endregion
 
     /// <summary>
-    /// Runs every frame so the button text follows connection changes made outside the callback.
+    /// Runs every frame so the button text and button states follow connection changes made
+    /// outside the callback.
     /// </summary>
     protected override void Update()
     {
+        RefreshPlayServicesUI();
+    }
+
+    void RefreshLoginText()
+    {
+        if (PlayServicesManager.IsConnected)
+        {
+            logInText.text = Data.Copy.stats_logOut.GetCopy(DTranslation.Language).ToUpper();
+        }
+        else
+        {
+            logInText.text = Data.Copy.stats_logIn.GetCopy(DTranslation.Language).ToUpper();
+        }
+    }
+
+    void RefreshPlayServicesUI()
+    {
         RefreshLoginText();
-    }
-
-    void RefreshLoginText()
-    {
-        if (PlayServicesManager.IsConnected)
-        {
-            logInText.text = Data.Copy.stats_logOut.GetCopy(DTranslation.Language).ToUpper();
-        }
-        else
-        {
-            logInText.text = Data.Copy.stats_logIn.GetCopy(DTranslation.Language).ToUpper();
-        }
+
+        bool connected = PlayServicesManager.IsConnected;
+        bool connecting = PlayServicesManager.Connecting;
+
+        // Achievements and leaderboards need a signed-in account, and the login button ignores
+        // clicks while a connection attempt runs. Buttons only fade; taps still reach the handlers.
+        SetButtonAvailable(achievementButton, connected);
+        SetButtonAvailable(leaderboardButton, connected);
+        SetButtonAvailable(loginButton, !connecting);
+    }
+
+    void SetButtonAvailable(RectTransform button, bool available)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            // A button without a group is already fully visible, so a group is only added to fade it.
+            if (available)
+            {
+                return;
+            }
+            group = button.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = available ? 1f : unavailableButtonAlpha;
     }
 }
